PropertyObserver is created for one property of one device, but it reports changes and removals of whatever property the notification carries. A scriptlet watching one value can therefore have its change or removal function run for an unrelated property or another device, which triggers needless re-evaluation and hands the function data it never asked for. Only events for the watched property of the watched device should reach those functions. Which property that is should be settled when the observer is created, and its ObserverKey should report that same identity. Matching events must arrive as they do today.

The constructor takes a device, a property and two delegates, which reads as a promise to watch that one property on that one device. The handlers do not keep it. handlePropertyChanged checks that onChanged_ is set and that ScriptletController.AreScriptletEvaluationsEnabled() is true, then calls onChanged_ with whatever device and newProperty came in. handlePropertyAboutToBeRemoved does the same with onRemoved_. Neither compares its arguments with what the observer was built for.

Whether this bites depends on how the observer is registered. If it is registered on a single property, asapi probably delivers only that property's events; if it is registered for property events in general, everything arrives here. I still have to check which registrations are in use, but the handlers receive the device and the property as arguments, so the class can honour its own contract without relying on the registration being narrow.

Take an observer for the device with guid "dev-1" and the property with key "speed", evaluations enabled and both delegates set. A change to "name" on "dev-1" calls onChanged_ with the "name" property today. With the check in place the keys differ, so the handler returns before the delegate is considered. A removal of "speed" on "dev-2" calls onRemoved_ today and is ignored afterwards, because the guids differ. A change to "speed" on "dev-1" matches on both and still calls onChanged_ with the same arguments as now.

The identity to compare already exists in the class: the ObserverKey property is built from the device guid and the property key, and its constructor takes both as strings. Using that pair keeps the two notions of sameness aligned. Comparing object references instead would be wrong, because the change handler is given a newProperty, which is probably a different object from the one handed to the constructor, so a reference test could reject the very event we want.

I could call device_.guid() and property_.key() inside each handler, but that adds a hazard. Once the watched property has been removed, the object behind property_ may well be gone, and an observer that is still registered would query it for every later event about something else. Reading both strings once in the constructor avoids that. ObserverKey then uses the same stored strings, so the key and the check cannot drift apart. The device_ field stays even though the key no longer reads it, since it keeps a reference to the device for as long as the observer lives, and I do not want to alter object lifetimes in passing.

Reading the identity early has one visible consequence: a null device or property now fails in the constructor, whereas until now it would fail when ObserverKey was read. Such an observer has nothing to watch, so I accept the earlier failure. It also means that a guid or key that changed later would no longer show up in ObserverKey, but I assume both are stable, since a key that moved under a registered observer would be of little use.

The comparison belongs in one private method shared by both handlers, so that change and removal cannot end up with different rules. It runs ahead of the existing condition, which keeps its null checks and the evaluation switch as they are. Events for other properties are dropped silently, as events without a delegate already are. One thing to confirm is whether asapi ever reports a change of a nested property to an observer of its parent; if a scriptlet relied on that, the key comparison would filter it out.

A test should build an observer with counting delegates and send it four kinds of event for both handlers: matching guid and key, matching guid with another key, another guid with the matching key, and neither matching. Only the first should count. It should also pass a separate property object with the watched key, to pin down that matching goes by value, and confirm that a null delegate is still tolerated for a matching event.

@@ -14,6 +14,11 @@
         private PropertyChangedDelegate onChanged_;
         private PropertyRemovedDelegate onRemoved_;
 
+        // Identity of the observed property. Read once at construction, because the
+        // property itself may be gone by the time a later event has to be compared.
+        private string deviceGuid_;
+        private string propertyKey_;
+
         /// <summary>
         /// Creates a property observer with a function to execute
         /// once the property changes
@@ -28,6 +33,8 @@
             property_ = property;
             onChanged_ = onChanged;
             onRemoved_ = onRemoved;
+            deviceGuid_ = device.guid();
+            propertyKey_ = property.key();
         }
 
         public override void handleNewProperty(Device device, DeviceProperty property)
@@ -41,10 +48,15 @@
         }
 
         /// <summary>
+        /// Passes the change on if it concerns the observed property of the observed
+        /// device. Changes to anything else are ignored.
         /// Either delegate may be null, and then that event is ignored.
         /// </summary>
         public override void handlePropertyChanged(Device device, DeviceProperty newProperty)
         {
+            if (!isObservedProperty(device, newProperty))
+                return;
+
             if (onChanged_ != null && ScriptletController.AreScriptletEvaluationsEnabled())
                 onChanged_(device, newProperty);
         }
@@ -56,8 +68,24 @@
         public override void handlePropertyAboutToBeRemoved(Device device, DeviceProperty property)
            
         {
+            // The removal of some other property says nothing about the observed one
+            if (!isObservedProperty(device, property))
+                return;
+
             if (onRemoved_ != null && ScriptletController.AreScriptletEvaluationsEnabled())
                 onRemoved_(device,property);
+        }
+
+        /// <summary>
+        /// Checks whether an event concerns the property this observer was created for.
+        /// Compares by guid and key, since a changed property may arrive as a new object.
+        /// </summary>
+        /// <param name="device">Device the event was raised for</param>
+        /// <param name="property">Property the event was raised for</param>
+        /// <returns>True if both the device and the property match</returns>
+        private bool isObservedProperty(Device device, DeviceProperty property)
+        {
+            return device.guid() == deviceGuid_ && property.key() == propertyKey_;
         }
 
         /// <summary>
@@ -75,7 +103,7 @@
             {
                 // Keyed on the device guid plus the property key, so two observers on the same
                 // property of the same device compare equal.
-                return new ObserverKey(this,device_.guid(), property_.key());
+                return new ObserverKey(this, deviceGuid_, propertyKey_);
             }
         }
     }
